The endless game-over screen always offers exactly double XP for watching an ad. The multiplier field in the widget is set but never read, so designers cannot tune the reward or run a different offer, and the button gives no hint of what it pays. The reward should be a configurable multiplier with a default of 2, so today's behaviour is kept. The button label should show the multiplier. The bonus should be paid at most once per result. The offer should stay hidden when there is nothing extra to earn.

Today the widget keeps a private m_xpMultiplier. Configure sets it to XP_DOUBLE_REWARD and nothing ever reads it again. AnimEventGiveXP works out the level-up preview from Mathf.CeilToInt(m_xpToGive * XP_DOUBLE_REWARD), using the constant directly. OnAdFinished then grants m_xpToGive a second time. Doubling is therefore fixed in two separate places, and the one field that looks meant to control it has no effect. Anyone who wants a 1.5x or 3x ad reward has to change code in several spots and keep the preview and the grant in step by hand.

I want one number to drive the whole reward: the preview used for the level-up checks, the bonus paid when the ad finishes, and a label on the button. The cleanest source is a serialized float on the widget that defaults to XP_DOUBLE_REWARD. Existing prefabs that never stored the field get the initializer value, so the test that instantiates the prefab and calls Configure(449, 0) still runs with a multiplier of 2. I also add a Configure overload that takes the multiplier. The two-argument Configure that GameplayScreen calls three times forwards to it with the serialized value, so every current call compiles and behaves as before. Code that wants a different offer, for example one driven by an event, can pass its own value.

The key design choice is to express the ad reward as a bonus. The bonus is the multiplied total rounded up, minus what AnimEventGiveXP already granted. GetBonusXPToGive computes Mathf.CeilToInt(m_xpToGive * m_xpMultiplier) - m_xpToGive and clamps it at zero. The level-up preview in AnimEventGiveXP becomes m_xpToGive plus that bonus, so the preview and the later grant come from a single formula and cannot drift apart.

The other way the code hints at is to keep OnAdFinished granting m_xpToGive and scale it there. That would pay the wrong amount for any multiplier other than 2. With a multiplier of 3 it would grant the base twice in total instead of three times.

Checking the default case with a score of 45 and a modifier of 3: m_xpToGive is 15. Under the present lines the preview is ceil(15 * 2) = 30 and OnAdFinished gives 15 more. Under the new lines the bonus is 30 - 15 = 15, the preview is 15 + 15 = 30, and OnAdFinished gives 15. That is identical. Because m_xpToGive is an integer, ceil(2x) - x is always x, so the default never changes any amount.

With a multiplier of 1.5 and the same score, the preview is ceil(22.5) = 23 and the bonus is 8. Rounding up favours the player, which matches what the old comment says about rounding. I mend that comment so it no longer speaks only of doubling.

Multipliers need sanitising. A value below 1 would make the bonus negative, and NaN or infinity would make CeilToInt produce nonsense. SanitizeMultiplier maps all of those to 1, which simply means no bonus. The clamp at zero in GetBonusXPToGive is a second line of defence. I do not reject such values with an exception, because an inspector typo should not break the game-over screen.

When the bonus is zero, offering the ad is pointless, so the button has to stay hidden. That happens in two places.

First, in Configure, right after m_xpToGive is computed, the button is hidden if GetBonusXPToGive() is not above zero. This covers a multiplier of 1 and also a score too small to earn any XP. With a modifier of 3, a score of 2 gives 0 XP. Today AnimEventGiveXP returns early in that case and leaves the button as Configure left it. Now the button is hidden up front. That is a visible change, and I name it in the task.

Second, in AnimEventGiveXP, the existing branch that hides the button when there is no connection or the ad manager refuses gains a third condition: a bonus of zero. That keeps the no-offer path free of the double_xp_displayed analytics event and the level-up events, just as the other hide reasons are today.

The label is an optional serialized Text. Not every prefab has one, so UpdateMultiplierLabel does nothing when it is unassigned. Otherwise it writes "x" followed by the multiplier formatted with "0.##", which gives "x2" for the default and "x1.5" for one and a half. The format uses the current culture, so a comma-decimal locale shows "x1,5". That seems right for a player-facing label. Configure refreshes the label every time it runs, so reusing the widget across runs always shows the current offer.

Paying the bonus once is part of making the reward well defined. Today OnAdFinished grants m_xpToGive every time it is invoked, and nothing stops a second callback from the activity from paying again. With a configurable multiplier that would multiply the error, so a m_hasGivenBonusXP flag guards the grant. Configure resets the flag next to m_hasGivenXP, so each new result can be claimed once.

OnDoubleXPPressed checks the same flag. If the bonus is already claimed, it hides the button and returns instead of starting another video. The first press after AnimEventGiveXP still goes through the Android activity exactly as before, which is the path the test drives.

Some things deliberately stay as they are. GetXPToGive still returns the base amount, because GameplayScreen reports it as xp_awarded. ResetXPToGive still zeroes the base, and after a reset the bonus is also zero, which matches today's behaviour where OnAdFinished would grant 0. The analytics event names, REWARD_DOUBLE_XP, the animation name and CanShowDoubleXPButton keep their values, since server-side reporting and ad placements probably depend on them. The method names keep the word "double" so that any inspector wiring and the activity's callback by name keep working. The class header comment describes doubling and "the same amount again", so I rewrite it to describe the multiplier and the one-time bonus.

A test should pin down a few things. First, the default multiplier gives a bonus equal to the base XP. With 449 XP that is 449, so OnAdFinished raises the total by exactly that. Second, a 1.5 multiplier with 15 XP yields a bonus of 8. Third, a multiplier of 0.5 or NaN gives no bonus and a hidden button after Configure. Fourth, calling OnAdFinished twice grants the bonus only once. Fifth, calling Configure again re-arms the claim.

@@ -1,9 +1,10 @@
 /*
  * Shows the endless-mode game-over score, grants XP derived from it, and offers an optional ad
- * that doubles the XP. Configure sets the scores and XP and sends score-range ad events. An
- * animation event, or InterruptAnim when skipped, then grants the XP once and decides whether the
- * double-XP button appears. OnDoubleXPPressed starts a video through the Android activity, and
- * OnAdFinished grants the same amount again.
+ * that multiplies the XP (by 2 unless the inspector or the caller sets another multiplier).
+ * Configure sets the scores, XP and multiplier and sends score-range ad events. An animation
+ * event, or InterruptAnim when skipped, then grants the XP once and decides whether the reward
+ * button appears. OnDoubleXPPressed starts a video through the Android activity, and OnAdFinished
+ * grants the extra part of the multiplied reward, once per result.
  */
 using System;
 using UnityEngine;
@@ -19,25 +20,41 @@
 	private const float XP_DOUBLE_REWARD = 2f;
 	private const string ANIM_DOUBLE_XP = "XPDoublerRollOverLoop";
 	private const string REWARD_DOUBLE_XP = "EndlessRewardDoubleXP";
+	private const float XP_MIN_REWARD_MULTIPLIER = 1f;
+	private const string MULTIPLIER_LABEL_PREFIX = "x";
+	private const string MULTIPLIER_LABEL_FORMAT = "0.##";
 
 	[SerializeField] private GameObject m_doubleXPButton;
 	[SerializeField] private Text m_score;
 	[SerializeField] private Text m_bestScore;
+	// Optional label on the reward button that shows the multiplier, for example "x2".
+	[SerializeField] private Text m_rewardMultiplierLabel;
+	// Total XP after the ad, as a multiple of the XP granted for the run. Below 1 means no bonus.
+	[SerializeField] private float m_rewardMultiplier = XP_DOUBLE_REWARD;
 
 	private int m_xpToGive;
 	private float m_xpMultiplier;
+	private bool m_hasGivenBonusXP;
     private Action m_shareMomentCallback;
 
 	private bool m_hasStartedAnimating;
 	private bool m_hasGivenXP;
 
 	public void Configure(int score, int bestScore)
+	{
+		Configure(score, bestScore, m_rewardMultiplier);
+	}
+
+	public void Configure(int score, int bestScore, float rewardMultiplier)
 	{
 		EvrarioObjects.GameSettings.XPSystemSettings xpSettings = Core.Utils.MonoSingleton<Evrario.GameSettingsManager>.
             Instance.GetGameSettings().xpSystemSettings;
 		// A zero modifier is replaced by 1 so the division cannot fail. For example, a score of 45
 		// with a modifier of 3 gives 15 XP.
-		m_xpMultiplier = XP_DOUBLE_REWARD;
+		// The reward multiplier comes from the caller or the inspector; anything below 1 means no
+		// bonus at all.
+		m_xpMultiplier = SanitizeMultiplier(rewardMultiplier);
+		UpdateMultiplierLabel();
 		
 		if (!xpSettings.xpSystemOn || Core.Utils.MonoSingleton<Core.XP.XPManager>.Instance.HasUserHitLevelCap() ||
             Application.internetReachability == NetworkReachability.NotReachable)
@@ -54,6 +71,12 @@
 
 		m_xpToGive = (int)(score/modifier);
 
+		// A multiplier of 1, or a score too small to earn any XP, leaves nothing extra to offer.
+		if (GetBonusXPToGive() <= 0)
+		{
+			m_doubleXPButton.SetActive(false);
+		}
+
 		// Range events add up: every score sends the first one, and each threshold passed adds
 		// another. For example, a score of 45 sends three events.
 		Core.Analytics.Dispatcher.SendAdEvent("game_over_score_range_20");
@@ -76,11 +99,20 @@
 
 		m_hasStartedAnimating = false;
 		m_hasGivenXP = false;
+		m_hasGivenBonusXP = false;
 	}
 
 	public int GetXPToGive()
 	{
 		return m_xpToGive;
+	}
+
+	public int GetBonusXPToGive()
+	{
+		// The multiplied total rounds up, and the base amount is granted separately, so only the
+		// difference is the bonus. It never goes below zero.
+		int multipliedValue = Mathf.CeilToInt(m_xpToGive * m_xpMultiplier);
+		return Mathf.Max(0, multipliedValue - m_xpToGive);
 	}
 
 	public void ResetXPToGive()
@@ -113,9 +145,9 @@
                 Instance.GetGameSettings().xpSystemSettings;
 			if (settings.xpSystemOn && !Core.Utils.MonoSingleton<Core.XP.XPManager>.Instance.HasUserHitLevelCap())
 			{
-				// Rounds up after doubling, so 15 becomes 30. Both level-up checks must run before
-				// GiveXP changes the player's total.
-				int doubleValue = (Mathf.CeilToInt(m_xpToGive * XP_DOUBLE_REWARD));
+				// The multiplied total rounds up, so 15 becomes 30 at the default of 2 and 23 at 1.5.
+				// Both level-up checks must run before GiveXP changes the player's total.
+				int doubleValue = m_xpToGive + GetBonusXPToGive();
 
 				if (m_xpToGive <= 0)
 				{
@@ -131,6 +163,7 @@
 
 				// Show or hide button and play animation if needed
 				if (Application.internetReachability == NetworkReachability.NotReachable ||
+                    GetBonusXPToGive() <= 0 ||
                     !Core.Utils.MonoSingleton<Core.Ads.AdsManager>.Instance.CanShowUserRequestedAd(REWARD_DOUBLE_XP))
 				{
 					m_doubleXPButton.SetActive(false);
@@ -178,6 +211,26 @@
 		return randomValue <= settings.xpDoubleButtonShowPercentage;
 	}
 
+	private float SanitizeMultiplier(float multiplier)
+	{
+		// NaN, infinities and anything below 1 would give a negative or meaningless bonus, so they
+		// fall back to 1, which means no bonus.
+		if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < XP_MIN_REWARD_MULTIPLIER)
+		{
+			return XP_MIN_REWARD_MULTIPLIER;
+		}
+		return multiplier;
+	}
+
+	private void UpdateMultiplierLabel()
+	{
+		if (m_rewardMultiplierLabel == null)
+		{
+			return;
+		}
+		m_rewardMultiplierLabel.text = MULTIPLIER_LABEL_PREFIX + m_xpMultiplier.ToString(MULTIPLIER_LABEL_FORMAT);
+	}
+
     private void SendDoubleXPAnalytics()
     {
         Core.Analytics.Dispatcher.SendEvent("double_xp_displayed");
@@ -191,6 +244,13 @@
     public void OnDoubleXPPressed()
 	{
 		Debug.LogError(transform.name + "      EndlessOverWidget ");
+
+		if (m_hasGivenBonusXP)
+		{
+			// The bonus for this result has already been claimed.
+			m_doubleXPButton.SetActive(false);
+			return;
+		}
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -230,9 +290,18 @@
 
     public void OnAdFinished()
     {
-        // The amount was already granted once in AnimEventGiveXP, so granting it again doubles the
-        // total. The button is hidden afterwards.
-        Core.Utils.MonoSingleton<Core.XP.XPManager>.Instance.GiveXP(m_xpToGive);
+        // The base amount was already granted in AnimEventGiveXP, so only the extra part of the
+        // multiplied reward is granted here, and only once per result. The button is hidden
+        // afterwards.
+        if (!m_hasGivenBonusXP)
+        {
+            m_hasGivenBonusXP = true;
+            int bonusXP = GetBonusXPToGive();
+            if (bonusXP > 0)
+            {
+                Core.Utils.MonoSingleton<Core.XP.XPManager>.Instance.GiveXP(bonusXP);
+            }
+        }
         m_doubleXPButton.SetActive(false);
     }
 }
